Cubes that harmful entities can destroy look exactly like cubes that cannot be destroyed, so a player cannot tell which ones to protect. Give the destructible ones a visible reddish shade over their texture. Other cubes, and anything drawn afterwards, should keep their current look.

GetsHurt is a private flag on the cube, and nothing in the drawing lines consults it. Draw hands the effect the texture, switches on default lighting and applies the pass in the same way whichever value the flag has. Two cubes with the same texture therefore look identical even when one of them is breakable. The spawn point passes true for every cube it creates, and LevelManager passes the entity's IsDisposable value, so both kinds can probably end up in one level.

I want the cue to come from the flag itself and not from separate textures, because a texture convention would depend on each level author remembering it. BasicEffect already has DiffuseColor, which multiplies the lit texture, so the texture stays recognisable and the mesh data needs no change. Switching on VertexColorEnabled is the other route these lines suggest, but it would need a vertex type that carries colour. A fixed shade is enough here; a public colour property would add a setting that no caller needs yet.

The effect is passed in and, as the existing reset comment implies, shared with other entities, so a colour left behind would leak into whatever draws next. I read the incoming DiffuseColor, multiply it by the shade only when GetsHurt is true, and put the incoming value back beside the other resets. Multiplying also respects a colour that a caller has already set, which matters because LinearMovementCube calls base.Draw from its own Draw. The colour has to be set before Apply, otherwise the pass would not pick it up.

With an incoming DiffuseColor of (1, 1, 1), a breakable cube draws with (1, 1, 1) today and with (1, 0.6, 0.6) afterwards; a cube with GetsHurt false draws with (1, 1, 1) in both cases. With an incoming (0.5, 1, 1), the breakable cube gets (0.5, 0.6, 0.6). A test with a graphics device should pin down that DiffuseColor after Draw equals its value before, for both flag values, and that the rendered breakable cube is redder than the other. Whether 0.6 reads well on textures that are already red still has to be checked by eye.

@@ -44,6 +44,11 @@
         /// </summary>
         protected CollisionTag collisionTag;
         private bool GetsHurt { get; set; }
+        /// <summary>
+        /// Multiplied into the effect's diffuse color for cubes that get hurt, so the player can tell
+        /// them apart from cubes that harmful entities cannot destroy.
+        /// </summary>
+        private static readonly Vector3 GetsHurtTint = new Vector3(1f, 0.6f, 0.6f);
         private float ellapsedHurtPlayerTime;
         /// <summary>
         /// The given position is the corner with the smallest x and y and the largest z: the cube
@@ -309,13 +314,20 @@
             basicEffect.TextureEnabled = true;
             basicEffect.Texture = Texture;
             basicEffect.EnableDefaultLighting();
+
+            // The effect is shared, so its own color is remembered here and put back after drawing.
+            Vector3 previousDiffuseColor = basicEffect.DiffuseColor;
+            if (GetsHurt)
+                basicEffect.DiffuseColor = previousDiffuseColor * GetsHurtTint;
+
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
             // Draws 12 triangles (36 indices / 3) over all 24 vertices from index 0; this count
             // has to change together with the index data.
             basicEffect.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexData.Length, 0, 12);
 
-            //reset the lighting so that other entities don't accidently get affected by this change.
+            //reset the color and lighting so that other entities don't accidently get affected by this change.
+            basicEffect.DiffuseColor = previousDiffuseColor;
             basicEffect.TextureEnabled = false;
             basicEffect.LightingEnabled = false;
         }
